user_role_info answers with two role lists, and each list goes out as one batch however many entries it holds. On a server with many roles, that makes a single very large batch, and the host cannot limit it. Let the host cap the number of role entries per batch through a static `MaxBatchEntries` setting on `UserRoleInfoCommand`, applied to both lists. Zero, the default, must keep today's batching, and a negative value should be refused with an `ArgumentOutOfRangeException`. The messages, their order and the framing around each list must not change.

At present the handler opens a batch, sends `c()`, loops over every role with `afv(role)` and sends `C()`, and only then does the `finally` block end the batch. The second list has the same shape, with `BeginBatch`, `h()` and a loop sending `afv(userId, role2.oo, role2.os)`. Nothing inside either loop touches the batch, so its size is simply the number of roles plus the two framing messages. The data decides how big it gets, and the host has no say.

The useful point is that the list and the batch are already two separate things here. The boundaries of the list are marked by messages, `c()` and `C()` for the server's roles and `h()` and `H()` for the user's. The batch is only how those messages are grouped on the connection. So I can end one batch and begin another in the middle of a list without inventing any message or altering any existing one. The handler already uses several batches on the same client within one request, since the second list opens its own after the first has closed, so reopening is nothing new for the connection.

I considered paging the answer instead, with the client asking for a range of roles. That needs something extra in the request and probably a new reply as well, which changes the protocol for a problem that sits entirely on the sending side. I also considered dropping the batches and sending each entry alone, but that gives up the grouping for small servers, which are probably the usual case. A cap keeps the grouping and only bounds it.

The setting has to live somewhere a host can reach. `Handle` receives the command as a plain `object`, and how command instances get created is decided elsewhere, so an instance property might be set on an object that never serves a request. A static property on `UserRoleInfoCommand` works either way. I make the backing field `volatile`, because it is probably written by one thread and read by others, and `Handle` copies it into a local next to `userId`. Both lists in one answer then use the same limit even if the host changes it meanwhile.

The default matters most for compatibility. Zero means no limit, and with zero the new check in the loop never fires, so the calls to `BeginBatch`, `Send` and `EndBatch` stay exactly as they are now. I don't want to choose a positive default, since whether a receiving client copes with a list spread over several batches still has to be checked by whoever turns this on. The framing messages suggest that it does. A negative limit has no sensible meaning, so the setter refuses it straight away instead of letting it quietly behave like zero.

Where the check sits decides the edge cases. If I split after sending an entry, a list whose length is an exact multiple of the limit would end with a batch holding nothing but the closing message. So I split before an entry, once the current batch already holds the full count. The opening message then always travels with the first entries and the closing message with the last ones. An empty list never enters the loop and still goes out as one batch with just its two framing messages. The cap counts role entries only, so a batch can carry one or two framing messages beyond it.

Take a server with five roles and a limit of two. Today there is one batch of seven messages: `c()`, five entries, `C()`. With the limit, the first batch holds `c()` and two entries, the second holds two entries, and the third holds the fifth entry and `C()`. With four roles and the same limit there are two batches, `c()` with two entries and then two entries with `C()`. Read end to end, both sequences match what is sent today. With the limit at zero, the five roles are one batch of seven again.

Failures keep their present shape. If sending an entry throws after a split, a batch is open and the `finally` ends it, just as it does now. If `BeginBatch` itself throws during a split, the `finally` calls `EndBatch` with nothing open, which can already happen today because the first `BeginBatch` is inside the `try`. The comment in that `finally` speaks of the first batch and the second batch, which stops being accurate once a list can span several, so I reword it in terms of lists. The header comment needs a line about the cap too.

A test should record the calls on a client and pin four things: that zero gives one batch per list, that five entries with a limit of two give three batches in the order above, that an exact multiple leaves no batch with only a closing message, and that both lists obey the limit with the count starting afresh for the second. A small check that a negative value throws and leaves the previous limit in place completes it.

@@ -2,6 +2,8 @@
  * Answers user_role_info with two batched lists. The first is every Role that Role.bdv returns for
  * this server, framed by c() and C(). The second holds the roles RoleAssignmentStore.rt returns
  * for the requested user on this server, framed by h() and H(), each sent as afv(userId, oo, os).
+ * Each list goes out in one batch unless MaxBatchEntries caps the entries per batch, in which case
+ * a long list spans several batches. The messages and their order are the same either way.
  */
 namespace Commands
 {
@@ -13,6 +15,28 @@
 
     public class UserRoleInfoCommand : Command
     {
+        private static volatile int maxBatchEntries = 0;
+
+        /*
+         * The most role entries sent in one batch, for both lists. Zero, the default, sets no
+         * limit. The messages that frame a list are not counted.
+         */
+        public static int MaxBatchEntries
+        {
+            get
+            {
+                return maxBatchEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBatchEntries must not be negative.");
+                }
+                maxBatchEntries = value;
+            }
+        }
+
         public override string __n5feceb66ffc86f38d952786c()
         {
             return Handler.GetName(this);
@@ -30,9 +54,25 @@
                 return "user_role_info";
             }
 
+            // Called before each entry is sent. Starts a new batch when the open one already holds
+            // maxEntries entries, and returns the open batch's count including the coming entry.
+            // Splitting before an entry keeps the closing message together with the last entries.
+            private static int CountEntry(ClientConnection2 client, int entries, int maxEntries)
+            {
+                if (maxEntries > 0 && entries == maxEntries)
+                {
+                    client.EndBatch();
+                    client.BeginBatch();
+                    entries = 0;
+                }
+                return entries + 1;
+            }
+
             internal static void Handle(object self, ConnectionLog packet, ClientConnection2 client, ClientServer server)
             {
                 int userId = packet.GetNumber(0);
+                // Read once, so that both lists of one answer use the same limit.
+                int maxEntries = UserRoleInfoCommand.MaxBatchEntries;
                 try
                 {
                     // The first list depends only on the server id, and the packet's user id is
@@ -42,16 +82,18 @@
                     {
                         client.BeginBatch();
                         client.Send(CommandBuilder.c());
+                        int entries = 0;
                         foreach (Role role in list)
                         {
+                            entries = CountEntry(client, entries, maxEntries);
                             client.Send(CommandBuilder.afv(role));
                         }
                         client.Send(CommandBuilder.C());
                     }
                     finally
                     {
-                        // Closing the batch in finally ensures the first batch ends before a
-                        // failure reaches the catch, or before the second batch opens.
+                        // Closing the batch in finally ensures the first list's last batch ends
+                        // before a failure reaches the catch, or before the second list opens one.
                         client.EndBatch();
                     }
                     // The list variable is reused for the second query.
@@ -60,8 +102,10 @@
                     {
                         client.BeginBatch();
                         client.Send(CommandBuilder.h());
+                        int entries = 0;
                         foreach (Role role2 in list)
                         {
+                            entries = CountEntry(client, entries, maxEntries);
                             // Each entry pairs the requested userId with the role's oo and os
                             // values.
                             client.Send(CommandBuilder.afv(userId, role2.oo, role2.os));
